Change notifications on the shared exercise state do not match real changes. Setting a login's download progress to the value it already has, clearing progress that is already empty, removing an unknown login, or receiving a remote update that repeats current values all notify subscribers anyway. In the other direction, when a sync conflict is merged and the stored download progress changes as a result, nobody is told. Subscribers should be notified when a flag or the download progress really changes, whether locally, remotely or through a merge, and not otherwise. Stored values must come out as they do today.

The flag setters on this class already follow a clear rule: a change event goes out only when the value differs. The other ways of altering the same state do not follow it. SetContentCachingDownloadForLogin, ClearContentCachingDownload and RemoveContentCachingDownloadForLogin each write under the lock and then call fireOnContentCachingUpdated unconditionally. HandleSyncFieldUpdated sets its raise flags to true for every key it finds in latestStates, without looking at the value. The conflict resolver does the opposite and replaces contentCachingDownloadProgress without raising anything.

The spurious side is easy to trace. Suppose the progress holds alice at 0.5 and SetContentCachingDownloadForLogin("alice", 0.5) is called. Today the entry is overwritten with the same number and the event is queued, so every subscriber refreshes for nothing. The same happens when a remote update carries audioRecordingEnabled as true and the field is already true: the assignment changes nothing, yet the raise flag becomes true. The flag event delegate hands subscribers only the ExerciseState, so a handler cannot tell from its argument that nothing moved.

The missing side matters more. Suppose the field holds alice at 0.4 when the resolver runs, and the merge with the uncommitted side yields 0.7. The resolver stores a new SharedDictionary with 0.7 and returns. A subscriber that drew 0.4 after an earlier notification has no signal to look again, and it may show the stale figure until some unrelated progress event arrives. Once I suppress redundant events this gap becomes worse, because accidental repeats can no longer paper over it, so I want both halves settled together.

For the three booleans the fix is to compare before assigning. Each raise flag becomes the result of comparing the field with the incoming value, and the assignment follows as it does now. Order is the one trap: comparing after the assignment would always say equal and silence the event for good. I keep the direct field assignment and do not route through the public setters. The setters take the write lock and queue their event at once, whereas this method gathers its raise flags first so that handlers see the complete update.

The progress collection needs more than a reference check. SyncUtils.FillState takes the field by ref, and I do not want to depend on whether it refills the existing dictionary or swaps in another. Copying the current entries into a plain Dictionary before the call and comparing contents afterwards gives the right answer either way. That comparison is needed in the resolver and in the per-login setter too, so it belongs in one private method, contentCachingProgressDiffersFrom, which the nested resolver can call because it sits inside the class.

The comparison itself is short. Different counts mean a difference; otherwise any previous key that is missing now, or whose value is not equal, means a difference. With equal counts and every previous key still present, no extra key can hide on the other side, so one pass is enough. I use Equals on the doubles and not the != operator because NaN is never equal to itself under the operator. A caller storing NaN repeatedly would otherwise look like a change every time. I add no tolerance: 0.50 to 0.51 is real progress and should be announced.

Clearing and removing do not need a snapshot. Clear changes something exactly when the count is above zero beforehand, and Remove changes something exactly when the count is different afterwards. I compare counts there and do not lean on what Remove returns, since nothing in these lines uses its result. In all three methods the decision is made inside the write lock, so another writer cannot slip between the write and the check, and the event is still queued after the lock is released.

I considered skipping the write altogether when the progress is unchanged, as the flag setters do. I leave the write in place, because how the sharing layer treats a write to a shared dictionary is a separate matter and the problem here is only about notification. The stored contents after each of these calls are therefore exactly what they are today. The snapshot costs one small copy per progress call, which should be acceptable because the dictionary has one entry per login.

In the resolver I take the snapshot before MergeDictionary runs, so the result does not depend on whether the merge touches the dictionary it is given. After the merged dictionary is stored, the event is raised only if the contents differ. For a field at 0.4 and a merge result of 0.7, subscribers get one event; if the merge gives 0.4 again, they get none. The merged question responses stay as they are, since HandleSyncFieldUpdated has no event to raise for them either.

One consequence deserves attention. A subscriber that treated the first remote update as a signal, even when it merely confirms the values already held, stops receiving that signal. Such code should read the current value when it attaches, which is the normal way to use a change event. One assumption also has to be checked in the sync layer: that it does not alter the live progress dictionary in place before calling HandleSyncFieldUpdated. The method copies values in itself, so that is probably the case, but if it were not, the snapshot would already hold the new entries.

Existing callers should be unaffected in what they read. The sync tests set AudioRecordingEnabled to false and check the resulting state, and another calls the resolver directly and then reads the question responses; none of those values depend on when an event is raised. The comments need care, though. The header, the summaries of the three progress methods and the one on HandleSyncFieldUpdated all describe the old behaviour, so they have to be brought in line.

Tests should pin both directions. Setting alice to 0.5 twice must raise the progress event once, clearing an empty state or removing an unknown login must raise none, and a remote dictionary repeating the current flags must raise none while one that flips a single flag raises just that flag's event. A remote progress dictionary with the same count but a different login must count as a change. Finally, a resolver run whose merge changes the progress must raise the event. Because delivery is queued, the tests have to wait for it and not assert straight after the call.

@@ -4,7 +4,8 @@
  * responses. Local reads and writes go through SharingController's read and write locks, and the
  * flag setters raise a change event only when the value differs. Remote updates arrive in
  * HandleSyncFieldUpdated, which copies each field present in the incoming dictionary and then
- * raises the matching events. Every event is handed to ThreadPoolInvoker.Queue rather than invoked
+ * raises the events of those whose value changed. Progress edits and merges likewise raise their
+ * event only on a real change. Every event is handed to ThreadPoolInvoker.Queue rather than invoked
  * inline. The nested conflict resolver merges concurrent edits to progress and responses instead
  * of letting one side win.
  */
@@ -165,43 +166,61 @@
 
 
         /// <summary>
-        /// Adds or overwrites one login's progress. The event is queued after the lock is released
-        /// and is raised even when the value is unchanged.
+        /// Adds or overwrites one login's progress. The event is queued after the lock is released,
+        /// and only when the login is new or its value differs.
         /// </summary>
         public void SetContentCachingDownloadForLogin(string login, double progress)
         {
+            bool progressChanged;
             using (SharingController.Lock())
             {
+                var previousProgress = new Dictionary<string, double>(contentCachingDownloadProgress);
                 contentCachingDownloadProgress[login] = progress;
-            }
-
-            fireOnContentCachingUpdated();
-        }
-
-        /// <summary>
-        /// Clears every login's progress and then raises OnContentCachingUpdated outside the lock.
+                progressChanged = contentCachingProgressDiffersFrom(previousProgress);
+            }
+
+            if (progressChanged)
+            {
+                fireOnContentCachingUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Clears every login's progress and then, if there was any, raises
+        /// OnContentCachingUpdated outside the lock.
         /// </summary>
         public void ClearContentCachingDownload()
         {
+            bool progressChanged;
             using (SharingController.Lock())
             {
+                progressChanged = contentCachingDownloadProgress.Count > 0;
                 contentCachingDownloadProgress.Clear();
             }
 
-            fireOnContentCachingUpdated();
-        }
-
-        /// <summary>
-        /// Removing a login that isn't present still raises OnContentCachingUpdated.
+            if (progressChanged)
+            {
+                fireOnContentCachingUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Removing a login that isn't present changes nothing and raises no event.
         /// </summary>
         public void RemoveContentCachingDownloadForLogin(string login)
         {
+            bool progressChanged;
             using (SharingController.Lock())
             {
+                int previousCount = contentCachingDownloadProgress.Count;
                 contentCachingDownloadProgress.Remove(login);
-            }
-
-            fireOnContentCachingUpdated();
+                progressChanged = contentCachingDownloadProgress.Count != previousCount;
+            }
+
+            if (progressChanged)
+            {
+                fireOnContentCachingUpdated();
+            }
         }
 
         [SharedField]
@@ -244,40 +263,42 @@
 
         /// <summary>
         /// Applies remote values keyed by field name, touching only the keys present; the boolean
-        /// casts require each of those values to be a bool. Fields are assigned directly, without
-        /// the properties' change check, so an event follows for every key present even if the
-        /// value is the same.
+        /// casts require each of those values to be a bool. Fields are assigned directly, not
+        /// through the properties, but an event still follows only for a value that differs from
+        /// the one held before.
         /// </summary>
         public void HandleSyncFieldUpdated(Dictionary<string, object> latestStates)
         {
+            // Each flag is compared before it is assigned; afterwards the two would always match.
             bool raiseAudioRecordingEnabledEvent = false;
             if (latestStates.ContainsKey("audioRecordingEnabled"))
             {
+                raiseAudioRecordingEnabledEvent = audioRecordingEnabled != (bool)latestStates["audioRecordingEnabled"];
                 audioRecordingEnabled = (bool)latestStates["audioRecordingEnabled"];
-                raiseAudioRecordingEnabledEvent = true;
             }
 
             bool raiseVideoConferencingEnabledEvent = false;
             if (latestStates.ContainsKey("videoConferencingEnabled"))
             {
+                raiseVideoConferencingEnabledEvent = videoConferencingEnabled != (bool)latestStates["videoConferencingEnabled"];
                 videoConferencingEnabled = (bool)latestStates["videoConferencingEnabled"];
-                raiseVideoConferencingEnabledEvent = true;
             }
 
             bool raiseParticipantAudioPlaybackAlwaysEnabledEvent = false;
             if (latestStates.ContainsKey("participantAudioPlaybackAlwaysEnabled"))
             {
+                raiseParticipantAudioPlaybackAlwaysEnabledEvent = participantAudioPlaybackAlwaysEnabled != (bool)latestStates["participantAudioPlaybackAlwaysEnabled"];
                 participantAudioPlaybackAlwaysEnabled = (bool)latestStates["participantAudioPlaybackAlwaysEnabled"];
-                raiseParticipantAudioPlaybackAlwaysEnabledEvent = true;
             }
 
             bool raiseContentCachingDownloadEvent = false;
             if (latestStates.ContainsKey("contentCachingDownloadProgress"))
             {
+                var previousProgress = new Dictionary<string, double>(contentCachingDownloadProgress);
                 // FillState updates the field by reference from the entry of the same name in
                 // latestStates.
                 SyncUtils.FillState("contentCachingDownloadProgress", latestStates, ref contentCachingDownloadProgress);
-                raiseContentCachingDownloadEvent = true;
+                raiseContentCachingDownloadEvent = contentCachingProgressDiffersFrom(previousProgress);
             }
 
             bool raiseQuestionResponsesEvent = false;
@@ -323,6 +344,17 @@
                     OnContentCachingUpdated();
                 }
             });
+        }
+
+        /// <summary>
+        /// Compares the stored progress with an earlier copy, login by login. Equals is used so
+        /// that a stored NaN matches itself.
+        /// </summary>
+        private bool contentCachingProgressDiffersFrom(Dictionary<string, double> previous)
+        {
+            var current = new Dictionary<string, double>(contentCachingDownloadProgress);
+            return current.Count != previous.Count
+                || previous.Any(entry => !current.ContainsKey(entry.Key) || !current[entry.Key].Equals(entry.Value));
         }
 
         public void HandleSyncObjectUnsubscribed()
@@ -385,10 +417,17 @@
                     //than what we have
                     var old = (SharedDictionary<string, double>)oldBaseState["contentCachingDownloadProgress"];
                     var uncommited = (SharedDictionary<string, double>)uncommitedChanges["contentCachingDownloadProgress"];
+                    var previousProgress = new Dictionary<string, double>(exerciseState.contentCachingDownloadProgress);
                     var newdict = SyncUtilsPlus.MergeDictionary(old, uncommited,
                         exerciseState.contentCachingDownloadProgress,
                         handleProgressResolution);
                     exerciseState.contentCachingDownloadProgress = new SharedDictionary<string, double>(newdict);
+
+                    // Subscribers may already have read the values from before the merge.
+                    if (exerciseState.contentCachingProgressDiffersFrom(previousProgress))
+                    {
+                        exerciseState.fireOnContentCachingUpdated();
+                    }
 
                 }
 
